When a slave command expects a status reply and the reply is missing or has the wrong size, the command completes as if it had succeeded, leaving the status stale. Let callers opt in to having this fail with an I/O exception; the default must stay as lenient as today.

ExecuteSlaveCommandAsync loads the reply into _status and runs the write error check only when a response is expected, the reply is not null and its length equals statusBufferLength. Any other reply falls through that condition with no sign to the caller. The status buffer then keeps whatever an earlier command left there, so someone who reads it after awaiting the command can take old state for the outcome of this one. On a wireless link, a short or absent reply is probably not rare enough to ignore.

I don't want to throw unconditionally. The existing comment says such replies are ignored, so that is deliberate, and the Faraday, Tesla and Turing wireless protocols all create this class with a parameterless constructor. Some of their devices may well answer certain commands with nothing useful. A settable boolean property that is false by default leaves those constructions compiling and behaving as they do now, while a protocol that knows its device always replies can turn it on. A constructor argument would do the same job but fits less well with dependencies that are marked on fields. I choose IOException because the fault is in the exchange, not in the argument or in the state of this object, and it needs the System.IO import.

Say the status buffer is 4 bytes long. A 2-byte reply today completes quietly with _status untouched, and it still does with the option off. With the option on, it throws a message saying 4 bytes were expected and 2 received. A null reply is reported as 0 received, the same as an empty array. A 4-byte reply takes the same path either way, including ThrowIfWriteErrorOccurred. When expectResponse is false nothing is thrown even with the option on, since zero bytes were requested.

Tests should pin down the null, short and long replies with the option on and off, that _status is not written in any of them, and that expectResponse false never throws this exception. ExecuteSlaveCommand delegates to the async method, so it picks up the option too; whether AwaitSynchronously passes the IOException on unwrapped still has to be checked. The comment above the condition says a bad reply is simply ignored, so it has to mention the option.

@@ -7,6 +7,7 @@
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Protocols.Commands;
 using PRINOZO.FCP.Programmers;
+using System.IO;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 
@@ -29,6 +30,12 @@
         [NeedsDependency]
         private readonly IHasWriteErrorOccurredStatus _hasWriteErrorOccurredStatus;
 
+        /// <summary>
+        /// Gets or sets whether a missing or wrongly sized status reply to a slave command that
+        /// expects one raises an <see cref="IOException"/>. By default such a reply is ignored.
+        /// </summary>
+        public bool RequireStatusReply { get; set; }
+
         /// <inheritdoc />
         public void ExecuteSlaveCommand(byte[] formattedSlaveCommand, bool expectResponse = true) => ExecuteSlaveCommandAsync(formattedSlaveCommand, expectResponse).AwaitSynchronously();
 
@@ -43,12 +50,17 @@
             var resultSize = expectResponse ? statusBufferLength : 0;
             var response = await ProcessSlaveCommandAsync(formattedSlaveCommand, resultSize).ConfigureAwait(false);
 
-            // A reply that is null or has any other length is ignored. The status buffer then
-            // keeps its previous state, and no write error check runs.
+            // A reply that is null or has any other length is ignored, unless RequireStatusReply
+            // is set. Either way the status buffer keeps its previous state, and no write error
+            // check runs.
             if (expectResponse && response != null && response.Length == statusBufferLength)
             {
                 _status.SetBufferState(response);
                 _hasWriteErrorOccurredStatus.ThrowIfWriteErrorOccurred();
+            }
+            else if (expectResponse && RequireStatusReply)
+            {
+                throw new IOException($"Expected a status reply of {statusBufferLength} bytes, but received {response?.Length ?? 0}.");
             }
         }
 
